The sign-in form lets the "get code" button be pressed again and again. Every click sends a new SMS request for the typed number, and a quick double click fires two requests at once. Nothing on screen tells the user that a code is already on its way or how long to wait.

After a code is sent to a number, asking again for that number should be blocked for a minute. The button should count down the seconds left. Other numbers should be unaffected, and the button should not accept clicks while a request is still in flight.

Today SendCodeClick does one thing. It runs the send request through Call, and if that returns true it writes "验证码已发送" into Status. Nothing is disabled or recorded. Call clears Status and awaits the request, and the button stays clickable the whole time, so a second click during that await starts a second request. A click a second after success sends yet another code. SMS services usually throttle this on their end, so the user mostly gets a confusing error in Status after the fact, and the screen never showed that waiting was expected.

What is wanted is a plain resend cooldown. The request already goes through Call, so failures are handled, and a success is told apart by the true the lambda returns. That gives a clean place to note the moment a code was really sent. A failed send should start no cooldown, because no code went out and the user should be able to try again at once. Recording the time only inside the success branch gives exactly that.

I key the cooldown by mobile number, not keep a single "last sent" time. The request is about a number, and a throttle would reasonably apply per number. Someone who mistypes, sends, then fixes the number should not be made to wait on a code that went to the wrong number. So the state is a dictionary from the trimmed mobile text to the UTC time of the last successful send. The wait left for a number is CodeCooldown minus the time since that send, or zero when the number has no entry. That value can go negative, so every caller compares it against TimeSpan.Zero and never assumes it is clamped.

The button needs to show the countdown. The view names elements like Mobile, Code, Status and SignIn, but I don't rely on the name of the send button. I take it from the sender of its first click and remember its original Content, so the original label comes back when the cooldown ends. Before the first click there can be no cooldown, so not having the reference yet costs nothing. This needs Button from System.Windows.Controls, which becomes a new import.

For the ticking I use a DispatcherTimer with a one-second interval. It raises Tick on the window's thread, so it can touch the button and read Mobile.Text directly, with no Dispatcher.InvokeAsync the way the capture events need. An async loop with Task.Delay would also work. But the payment loop in this class already shows what such loops need: exit conditions and repeated checks after each delay. A timer that stops itself when no cooldown is left is simpler to reason about. On each tick, CodeTick drops the entries whose wait has run out, stops the timer when the dictionary is empty, and refreshes the button. The entries are pruned through a copied list, so the dictionary is not changed while it is being enumerated.

ShowSendCode is the single place that decides what the button looks like. If the button is not known yet it does nothing. Otherwise it reads the wait for the currently typed number. The button is enabled only when no request is in flight and the wait is not positive. Its content becomes the rounded-up seconds with "秒后重发", or goes back to the original content. I round up so the label never reads 0 while the button is still disabled. Just after sending, the wait is about 59.8 seconds and shows 60. With half a second left it shows 1. Once a full 60 seconds have passed the wait is zero or less, and the button is enabled with its original label.

Because the cooldown is per number, the button must also react to typing. I hook Mobile.TextChanged in the constructor to call ShowSendCode. Changing the number to one that is not cooling down re-enables the button at once, and changing back shows that number's remaining seconds again. I assume Mobile is a TextBox, which fits the Text.Trim() the class already calls on it. The hook is wired next to the other setup lines in the constructor, and the timer's Tick handler is attached there too.

The in-flight case needs its own flag. If I only set IsEnabled to false before awaiting Call, typing into Mobile during the request would run ShowSendCode and turn the button back on. So a _sendingCode flag is set before the request and cleared in a finally, and ShowSendCode respects it. The finally matters less for the exceptions Call already catches and more for keeping the flag honest whatever happens. After the request, one more ShowSendCode call either starts showing the countdown or restores the button after a failure.

I still keep a check at the top of SendCodeClick that refuses a number that is cooling down. It writes "请 N 秒后再获取验证码" into Status and returns. Normally the button is already disabled then. But the button is enabled or disabled based on the number at the moment ShowSendCode last ran, and the click reads the number again itself, so the guard makes the rule hold no matter what the button currently shows. The mobile text is now read once at the top and passed into the lambda. Before, the lambda read Mobile.Text.Trim() when Call invoked it, which happens right away inside Call, so the value sent is the same as before.

The window's Closed handler currently closes the overlay. It should also stop the timer, so no tick lands on a closed window. I turn the handler into a block that stops the timer and then closes the overlay as before. The existing comment about the overlay's Closed handler disposing the capture stays true.

Here are two examples. Under the present code, clicking the button twice for 13800000000 sends two requests, and Status ends up showing whatever the last one produced. Under the new code, the first click disables the button while the request runs, so the second click never fires. After success the label reads "60 秒后重发" and counts down. Typing 13900000000 re-enables the button with its original label, and typing 13800000000 back disables it again with the seconds still left. As a second example, if the send fails, Call puts the error or "服务暂不可用，请稍后重试" into Status and returns false. No time is recorded, the flag is cleared, and the button is usable again at once.

Sign-in, sign-out, membership and payment are untouched. Nothing in the cooldown affects LoginAsync or the code the user types, and the cooldown simply outlives a sign-in. Nothing is saved, so restarting the app forgets the cooldowns. That is acceptable because any server-side throttle still applies and its message still reaches Status through Call.

A test should cover these points. A success starts the cooldown for exactly the trimmed number, and a failure starts none. The label rounds up and returns to the original content once 60 seconds have passed. Switching numbers shows each number's own state. The button stays disabled during a request even if Mobile changes. Once every entry has expired, the timer stops.

@@ -10,7 +10,9 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using PaiJuDaShi.Core;
 using QRCoder;
 
@@ -26,10 +28,28 @@
     /// Interval between IsPaid checks in the payment loop.
     /// </summary>
     private static readonly TimeSpan PayPoll = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a mobile number waits after a code is sent to it before another can be asked for.
+    /// </summary>
+    private static readonly TimeSpan CodeCooldown = TimeSpan.FromSeconds(60);
     private readonly AccountClient _client;
+    /// <summary>
+    /// When a code was last sent to each mobile number, kept until its cooldown runs out.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _codeSent = new();
+    /// <summary>
+    /// Ticks once a second while any cooldown runs, so the send button can count down.
+    /// </summary>
+    private readonly DispatcherTimer _codeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly AccountStore _store;
     private Membership _membership;
     private OverlayWindow _overlay;
+    /// <summary>
+    /// The send-code button and its original content, taken from its first click.
+    /// </summary>
+    private Button _sendCode;
+    private object _sendCodeContent;
+    private bool _sendingCode;
 
     public MainWindow(AccountClient client, AccountStore store) {
         _client = client;
@@ -38,6 +58,9 @@
         Variants.ItemsSource = Variant.All;
         Variants.SelectedIndex = 0;
         GameWindows.ItemsSource = NativeWindows.List();
+        _codeTimer.Tick += (_, _) => CodeTick();
+        // Editing the number shows the cooldown of whichever number is typed.
+        Mobile.TextChanged += (_, _) => ShowSendCode();
         ShowAccount();
         // Plans load first, then membership, and only then is a pending order resumed, since a
         // confirmed payment reloads the membership.
@@ -47,8 +70,9 @@
             // An order left pending at the last start is waited for again.
             if (_store.Pending is { } order) await WaitForPaymentAsync(order);
         };
-        // Closing the overlay runs its Closed handler, which disposes the running capture.
-        Closed += (_, _) => _overlay?.Close();
+        // The cooldown timer stops with the window. Closing the overlay runs its Closed handler,
+        // which disposes the running capture.
+        Closed += (_, _) => { _codeTimer.Stop(); _overlay?.Close(); };
     }
 
     private void ShowAccount() {
@@ -80,9 +104,55 @@
     }
 
     private async void SendCodeClick(object sender, RoutedEventArgs e) {
-        // Returning true lets a success be told apart from the false default that a failure gives.
-        if (await Call(async token => { await _client.SendCodeAsync(Mobile.Text.Trim(), token); return true; }))
-            Status.Text = "验证码已发送";
+        var mobile = Mobile.Text.Trim();
+        if (sender is Button button && _sendCode is null) {
+            _sendCode = button;
+            _sendCodeContent = button.Content;
+        }
+        // A number still cooling down is refused, whatever the button currently shows.
+        var wait = CodeWait(mobile);
+        if (wait > TimeSpan.Zero) { Status.Text = $"请 {Math.Ceiling(wait.TotalSeconds)} 秒后再获取验证码"; return; }
+        // The button stays disabled during the request, so a second click cannot send again.
+        _sendingCode = true;
+        ShowSendCode();
+        try {
+            // Returning true lets a success be told apart from the false default that a failure
+            // gives. Only a success starts the cooldown.
+            if (await Call(async token => { await _client.SendCodeAsync(mobile, token); return true; })) {
+                Status.Text = "验证码已发送";
+                _codeSent[mobile] = DateTime.UtcNow;
+                _codeTimer.Start();
+            }
+        } finally {
+            _sendingCode = false;
+            ShowSendCode();
+        }
+    }
+
+    /// <summary>
+    /// Time left before another code may be sent to the number; zero or less when it may.
+    /// </summary>
+    private TimeSpan CodeWait(string mobile) =>
+        _codeSent.TryGetValue(mobile, out var sent) ? CodeCooldown - (DateTime.UtcNow - sent) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Enables the send button for the typed number, or disables it showing the seconds left,
+    /// rounded up so it never reads 0 while still disabled.
+    /// </summary>
+    private void ShowSendCode() {
+        if (_sendCode is null) return;
+        var wait = CodeWait(Mobile.Text.Trim());
+        _sendCode.IsEnabled = !_sendingCode && wait <= TimeSpan.Zero;
+        _sendCode.Content = wait > TimeSpan.Zero ? $"{Math.Ceiling(wait.TotalSeconds)} 秒后重发" : _sendCodeContent;
+    }
+
+    /// <summary>
+    /// Drops expired cooldowns, stops the timer once none are left and refreshes the button.
+    /// </summary>
+    private void CodeTick() {
+        foreach (var mobile in _codeSent.Keys.Where(m => CodeWait(m) <= TimeSpan.Zero).ToList()) _codeSent.Remove(mobile);
+        if (_codeSent.Count == 0) _codeTimer.Stop();
+        ShowSendCode();
     }
 
     private async void LoginClick(object sender, RoutedEventArgs e) => await SignInAsync(false);
